Updating a housing's position means assigning latitude, longitude and location date separately, and nothing stops a late-arriving older fix from overwriting a newer one. Callers should be able to call UpdateLocation to record a fix as a whole, with outdated fixes ignored and reported as such.

Latitude and Longitude are nullable and set independently of LocationDate, and the comment above them leaves it to each caller to assign all three. A caller who forgets the date leaves new coordinates with an old timestamp. A caller who does assign all three still has to compare dates first, otherwise a delayed message moves the housing back to where it was earlier. That rule concerns the housing's own state, so it belongs here rather than in every place that receives a position.

I prefer a method over putting checks in the individual setters. A setter sees only one of the three values, so it cannot judge a fix, and rejecting older dates in LocationDate could break code that maps or corrects stored data. The properties therefore stay freely assignable, and UpdateLocation is an additional way in. It takes non-nullable values because a fix without coordinates or a date is not a fix, and it returns a bool so the caller can tell when one was dropped. It assigns through the properties, which probably raise the change notifications, and sets the date last so that anything reacting to LocationDate already finds both new coordinates.

Take a housing at 48.1, 2.3 dated 10:05, and a late fix of 48.0, 2.2 dated 10:01 on the same day. Assigning the three properties today leaves 48.0, 2.2 at 10:01. With UpdateLocation the call returns false and the housing keeps 48.1, 2.3 at 10:05. A fix dated 10:07 is applied in full and returns true.

When LocationDate is null, the lifted comparison is false, so the first fix is always accepted. An equal date is accepted too, which lets a correction with the same timestamp through. DateTime comparison ignores Kind, so callers must pass dates on the same time basis as the stored one; the method's comment should say so. Tests should pin down the null, older, equal and newer dates, and check that a rejected fix leaves all three values untouched. The comment on Latitude also needs to point to the new method.

@@ -225,7 +225,8 @@
         }
         /// <summary>
         /// Latitude and Longitude are nullable and set independently of LocationDate. A caller
-        /// updating a position has to set all three to keep them consistent.
+        /// updating a position has to set all three to keep them consistent, or call
+        /// UpdateLocation, which also ignores outdated positions.
         /// </summary>
         public decimal? Latitude {
             get
@@ -520,6 +521,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Records a position and its date together. A position dated before the current
+        /// LocationDate is ignored and false is returned. The dates are compared as given, so both
+        /// must use the same time basis.
+        /// </summary>
+        public bool UpdateLocation(decimal latitude, decimal longitude, DateTime locationDate)
+        {
+            // A null LocationDate makes this comparison false, so a first position is accepted.
+            if (locationDate < this.LocationDate)
+            {
+                return false;
+            }
+
+            this.Latitude = latitude;
+            this.Longitude = longitude;
+            // The date goes last, so it never changes before both coordinates are in place.
+            this.LocationDate = locationDate;
+            return true;
+        }
 
         /// <summary>
         /// HousingGroupId comes from the cached field rather than HousingGroup.Id. A Housing built
